When a card's FAMILY, MOTHER or FATHER column repeats the same code several times in a row, the parsed code arrays come out wrong. The first repeat is blanked correctly, but every second repeat comes back as a real code. For example, "111" becomes [1, 0, 1] instead of keeping the code only once. Any counts or reports built from IdFAMILY, IdMOTHER or IdFATHER therefore depend on how many times a code was typed. A run of the same digit should give that code once, with the rest of the run left as 0, in all three fields.

The card mapper turns each of the FAMILY, MOTHER and FATHER columns into an array of integer codes. It first strips every non-digit with a regular expression, so "1, 2" becomes "12". It then walks the remaining digits and fills IdFAMILY, IdMOTHER or IdFATHER, one slot per digit. A digit that repeats the one before it is supposed to be left as 0, so a code typed twice does not count twice.

The loop compares each digit with temp. After each step, temp is set to the value just written into the array, not to the digit just read. When a digit repeats, its slot stays 0 and temp becomes 0. The next repeat of the same digit is then compared with 0, not with itself, so it is stored again. The comment above the loop even records the result: "111" gives [1, 0, 1]. "1111" gives [1, 0, 1, 0]. How many codes survive from a run depends on whether the run has odd or even length, which cannot be what a repeat filter is meant to do.

The intended rule is clear from the first case the comment gives. "1123" gives [1, 0, 2, 3], so a digit equal to the one immediately before it is dropped. The fix is to remember the previous digit read rather than the previous value stored. Then "111" gives [1, 0, 0] and "1111" gives [1, 0, 0, 0]. "1123" still gives [1, 0, 2, 3]. Inputs without runs of three or more, such as "1211", keep their present result, [1, 2, 1, 0].

I am not widening this into full de-duplication, where any code seen earlier anywhere in the string would be blanked. That would change results for inputs like "121" that work today, and nothing in the code suggests that a code separated by another code should be dropped. The only defect is the run handling, so the rule stays "same as the digit just before".

The same loop is copied three times, once per field, and each copy has the same flaw. I could change the condition in all three places. I prefer to pull the loop into one private static helper in Reader that takes the digit string and returns the code array. Each field then calls it once inside its existing non-empty check. That fixes all three at once, and they cannot drift apart again. The class stays static-only, and the helper depends only on its argument, so the class summary remains accurate.

The helper keeps int.Parse on each single-character substring, as the loops do now. Whatever the digit filter lets through is parsed exactly as before, including any exception. The previous-digit variable starts at -1, as temp does, so the first digit is always stored, including a leading 0. For "100" the array is [1, 0, 0] under both versions. The third 0 is blanked as a repeat under both versions, and the value is 0 either way.

Behaviour around the helper stays as it is. An empty digit string still leaves IdFAMILY, IdMOTHER and IdFATHER unassigned, because the if (… != string.Empty) check stays in front of each call. The text fields FAMILY, MOTHER and FATHER keep their digits-only contents. The method signature of KART is untouched, so the manager's call that maps each DataRow through Reader.KART keeps compiling and gets the same object shape. Only the contents of the three arrays differ, and only for inputs with runs of three or more identical digits.

The comments need to follow. The FAMILY comment that promises "111" gives [1, 0, 1] becomes false, so I move the explanation onto the helper's summary, using the corrected examples. The FAMILY comment then points to the helper. The MOTHER and FATHER comments already say "same digit extraction and repeat handling as FAMILY", which stays true.

A test should pin down "1123" → [1, 0, 2, 3], "111" → [1, 0, 0], "1111" → [1, 0, 0, 0], "1211" → [1, 2, 1, 0] and "100" → [1, 0, 0]. It should also check that a cell like "1, 1, 1" in the MOTHER or FATHER column yields the same array as in FAMILY. Finally, it should check that an empty or non-digit cell leaves the corresponding Id array unset.

The OleDb readers further down map the normalised tables, where each code is already its own row. They do not go through this digit loop, so they need no change.

@@ -113,54 +113,45 @@
             k.FAMILY_TYP =  dr["FAMILY_TYP"].ToString() != string.Empty ? int.Parse(dr["FAMILY_TYP"].ToString()) : 0;
 
             // Keeps only the digits, so "1, 2" becomes "12"; each remaining digit is then one code
-            // in IdFAMILY.
+            // in IdFAMILY, with repeats of the digit just before left as 0 (see DigitCodes).
             k.FAMILY = Regex.Replace(dr["FAMILY"].ToString(), @"[^\d]", "", RegexOptions.Compiled);
             if (k.FAMILY != string.Empty)
-            {
-                // temp holds the last value stored; it starts at -1 so the first digit is always
-                // stored.
-                int temp = -1;
-                k.IdFAMILY = new int[k.FAMILY.Length];
-                for (int i = 0; i < k.FAMILY.Length; i++)
-                {
-                    // A digit equal to the value just stored is left as 0, and temp then becomes
-                    // 0. For example, "1123" gives [1, 0, 2, 3] and "111" gives [1, 0, 1].
-                    if (int.Parse(k.FAMILY.Substring(i, 1)) != temp)
-                        k.IdFAMILY[i] = int.Parse(k.FAMILY.Substring(i, 1));
-                    temp = k.IdFAMILY[i];
-                }
-            }
+                k.IdFAMILY = DigitCodes(k.FAMILY);
 
             // Same digit extraction and repeat handling as FAMILY, filling IdMOTHER.
             k.MOTHER = Regex.Replace(dr["MOTHER"].ToString(), @"[^\d]", "", RegexOptions.Compiled);            
             if (k.MOTHER != string.Empty)
-            {
-                int temp = -1;
-                k.IdMOTHER = new int[k.MOTHER.Length];
-                for (int i = 0; i < k.MOTHER.Length; i++)
-                {
-                    if (int.Parse(k.MOTHER.Substring(i, 1)) != temp)
-                        k.IdMOTHER[i] = int.Parse(k.MOTHER.Substring(i, 1));
-                    temp = k.IdMOTHER[i];
-                }
-            }
+                k.IdMOTHER = DigitCodes(k.MOTHER);
 
             // Same digit extraction and repeat handling as FAMILY, filling IdFATHER.
             k.FATHER = Regex.Replace(dr["FATHER"].ToString(), @"[^\d]", "", RegexOptions.Compiled);
             if (k.FATHER != string.Empty)
+                k.IdFATHER = DigitCodes(k.FATHER);
+            k.LEARN_UVZ = dr["LEARN_UVZ"].ToString() != string.Empty  ? int.Parse(dr["LEARN_UVZ"].ToString()) : 0;
+
+            return k;
+        }
+
+        /// <summary>
+        /// Turns a string of digits into one code per digit. A digit equal to the digit just
+        /// before it is left as 0, so a run of the same digit keeps only its first code; for
+        /// example, "1123" gives [1, 0, 2, 3] and "111" gives [1, 0, 0].
+        /// </summary>
+        /// <param name="digits">Non-empty string holding only digits</param>
+        private static int[] DigitCodes(string digits)
+        {
+            int[] codes = new int[digits.Length];
+            // previous holds the digit read last, not the value stored; it starts at -1 so the
+            // first digit is always stored.
+            int previous = -1;
+            for (int i = 0; i < digits.Length; i++)
             {
-                int temp = -1;
-                k.IdFATHER = new int[k.FATHER.Length];
-                for (int i = 0; i < k.FATHER.Length; i++)
-                {
-                    if (int.Parse(k.FATHER.Substring(i, 1)) != temp)
-                        k.IdFATHER[i] = int.Parse(k.FATHER.Substring(i, 1));
-                    temp = k.IdFATHER[i];
-                }
+                int digit = int.Parse(digits.Substring(i, 1));
+                if (digit != previous)
+                    codes[i] = digit;
+                previous = digit;
             }
-            k.LEARN_UVZ = dr["LEARN_UVZ"].ToString() != string.Empty  ? int.Parse(dr["LEARN_UVZ"].ToString()) : 0;
-
-            return k;
+            return codes;
         }
 
         /// <summary>
